Picking in-game items for a match is harder than it should be. The item configuration only hands out the shared, PVE-only and PVP-only lists separately. So every screen that offers items joins the shared list with one mode's list by hand, in its own order, and picks the slot limit from a constant itself. The `hidden` attribute is declared but never applied, so an item marked hidden is still offered. The configuration should answer, for PVE or PVP, which in-game items a player may pick (shared first, hidden ones left out) and how many slots that mode allows.

At load, `LoadDefinitions` builds three in-game lists from attribute maps. `sharedInGameItemList` needs `PVE` and `PVP` both "1". `pveInGameItemList` needs `PVE` "1" and `PVP` "0". `pvpInGameItemList` is the mirror of that. The comment above them says they do not overlap, and the maps bear that out: no item can match two of them. Each list has its own getter, and each getter loads lazily if called before `Awake`. That is as far as the class goes for in-game items. The question a caller asks when a match starts is "what may the player pick in this mode", and nothing in the class answers it.

The program around this class shows the cost. The user profile code joins the shared list with the PVE list, and separately joins the PVP list with the shared list, in the opposite order. The selection controller and the slot group control each choose between `PVE_ITEM_SLOT_LIMIT` and `PVP_ITEM_SLOT_LIMIT` themselves, and at least one place offers only the PVP-only list. The rule "shared plus this mode's own items" lives in callers, written several slightly different ways, when it belongs to the configuration that defines those flags.

The second gap is `KEY_ITEM_HIDDEN`. The constant exists next to the other attribute keys, but no filter uses it. An item authored with `hidden="1"` lands in the shared or mode list like any other and ends up in front of players. I don't want to change what the existing getters return: tests pin their exact contents, and other callers rely on them. So hiding should apply only to the new "what can be picked" answer.

I want a small nested enum with `PVE` and `PVP` values. It makes the mode explicit at the call site. A bare bool would read as `GetSelectableInGameItemList(true)`, which says nothing. Nesting it inside `ItemConfiguration` avoids clashing with any mode type the game may already define elsewhere. With it come a public getter that returns the selectable list for a mode, a static method that maps a mode to its slot limit, a count of slots that can actually be filled, and a membership check for a single item. The slot limit method just returns the existing constants, and the constants stay public and unchanged, so the code that reads them directly keeps compiling.

The selectable lists are built once, at the end of `LoadDefinitions`, and stored in two new fields, the same way every other list in the class is cached. `GetItemListByUnlockLevel` deliberately builds per call, but it takes an arbitrary level. These lists depend only on the parsed data, so rebuilding them per call would gain nothing. Because `LoadDefinitions` rebuilds them on every run, a second load (which the tests do after swapping the XML asset) replaces them along with everything else. The lazy-load guard in the getter matches the other getters.

For the hidden items I have two options. The first is another attribute map with `hidden` set to "0" next to the mode flags. That would silently drop every item that has no `hidden` attribute at all, because an exact-match filter probably won't match a missing attribute. Most items are likely authored without it, so that option is wrong. The second is to filter once for in-game items with `hidden` equal to "1" and leave those out when joining. Items without the attribute, or with any other value, stay on offer. I take the second. The "1" gets a private constant beside the key, consistent with how the PVE/PVP flags use "1".

The exclusion uses `ArrayList.Contains`. That is reference equality unless `Definition` overrides `Equals`. It works as long as `filterByAttributeMap` returns the same definition instances from the parsed set on each call rather than copies, which is probably so since the tests compare keys from different lists built the same way. I still have to check that against the base `Configuration`, and a test on hidden items will catch it either way.

The join itself goes into a private helper. It takes the shared list, one mode's list and the hidden list, and returns a fresh `ArrayList`: shared items first, in definition order, then the mode's own items, skipping anything hidden. It never touches the source lists, so `GetSharedInGameItemList` and the mode getters keep returning exactly what they return today. Since shared and mode-only lists cannot overlap, the join cannot produce duplicates, and I don't need a check for that.

Take the current test data, where the shared list is CI01, CI03 and the PVE list is RI01, CI23_SkillSpeedUp. Today a caller asking for PVE items has to concatenate these itself. With the new getter, `GetSelectableInGameItemList(PlayMode.PVE)` gives CI01, CI03, RI01, CI23_SkillSpeedUp when none of them is marked hidden. If CI03 carried `hidden="1"`, the shared getter would still list CI01, CI03. The PVE selectable list would be CI01, RI01, CI23_SkillSpeedUp, and the PVP one would start with CI01. `IsSelectableInGameItem` would return false for CI03 in both modes, and false for RI01 in PVP.

`GetItemSlotLimit(PlayMode.PVE)` returns 1 and `GetItemSlotLimit(PlayMode.PVP)` returns 4, straight from the constants. The fillable count is the smaller of that limit and the number of selectable items. For PVE with the four items above it is 1. For PVP with, say, two selectable items it would be 2 rather than 4. A slot screen can use that to avoid laying out slots that can never hold anything.

For an undefined mode value, such as a cast integer, both switch methods throw `ArgumentOutOfRangeException` naming the `mode` parameter rather than guessing a mode. `System` is already imported, so that needs no new using. `IsSelectableInGameItem` returns false for a null item instead of throwing, since "is null selectable" has an obvious answer. It takes `object` because the lists are untyped `ArrayList`s holding whatever the base parser produced.

Two comments need mending. The summary of `LoadDefinitions` says every list comes from filtering on a map. That stops being true once two lists are joined from others, so it should say the selectable lists are built from the filtered ones. The note on the three in-game lists gains a sentence saying which two each selectable list joins. The remark that the same map is reused and must be cleared still holds. The coin filter previously ended without a `Clear` because it was last; it now needs one before the hidden filter.

Callers are not required to change, and nothing they get today differs. The existing getters, properties and constants keep their values and order. The only new behaviour is in the new members. Moving the profile manager and the selection screens onto the new getter is a follow-up. The PVP path in the profile manager currently puts PVP-only items before shared ones, so switching it would change its order, and that should be decided there.

A test should pin down the selectable PVE list for the existing data: shared first, then PVE-only, in that order. A second case should give one in-game item `hidden="1"` and check it disappears from both selectable lists while still appearing in the shared getter. The slot limits for both modes should be checked, and the fillable count should be capped when there are fewer items than slots. Loading twice with different assets should confirm the selectable lists are rebuilt and do not keep items from the first load.

@@ -8,6 +8,16 @@
     public const int PVE_ITEM_SLOT_LIMIT = 1;
     public const int PVP_ITEM_SLOT_LIMIT = 4;
     public const int ITEM_SET_LIMTT = 2;
+
+    /// <summary>
+    /// The two ways a match can be played; each has its own item slot limit and its own set of
+    /// in-game items on offer.
+    /// </summary>
+    public enum PlayMode
+    {
+        PVE,
+        PVP
+    }
 
     public const string KEY_ITEM_TYPE = "itemType";
     public const string KEY_IS_PVE = "PVE";
@@ -17,6 +27,7 @@
     public const string KEY_ITEM_BOX_A = "Box";
     public const string KEY_ITEM_BOX_B = "BoxB";
     public const string KEY_ITEM_HIDDEN = "hidden";
+    private const string VALUE_HIDDEN = "1";
     private const string KEY_UNLOCK_LEVEL = "unlockLevel";
     public const string KEY_ITEM_COINS = "Coins";
 
@@ -27,6 +38,10 @@
     private ArrayList pveInGameItemList;
     private ArrayList pvpInGameItemList;
 
+    // Shared items followed by one mode's own items, with hidden items left out; built at load.
+    private ArrayList pveSelectableItemList;
+    private ArrayList pvpSelectableItemList;
+
     private ArrayList beforeItemList;
     private ArrayList coinItemList;
 
@@ -65,7 +80,8 @@
     }
 
     /// <summary>
-    /// Builds every list once, each by filtering on a map of attribute name to required value.
+    /// Builds every list once. The filtered lists each come from a map of attribute name to required
+    /// value; the per-mode selectable lists are then joined from the filtered in-game lists.
     /// </summary>
     public void LoadDefinitions()
     {
@@ -81,7 +97,8 @@
         externalKeyMap.Clear();
 
         // The three in-game lists do not overlap: shared needs PVE and PVP both "1", the other two
-        // need exactly one of them. An item with both "0" lands in none.
+        // need exactly one of them. An item with both "0" lands in none. Each selectable list built
+        // at the end joins the shared list with one of the other two.
         externalKeyMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.InGame));
         externalKeyMap.Add(KEY_IS_PVE, "1");
         externalKeyMap.Add(KEY_IS_PVP, "1");
@@ -108,10 +125,43 @@
 
         externalKeyMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.Currency));
         coinItemList = this.filterByAttributeMap(externalKeyMap);
+        externalKeyMap.Clear();
+
+        // Only an explicit hidden value takes an in-game item off offer; items without the
+        // attribute stay selectable.
+        externalKeyMap.Add(KEY_ITEM_TYPE, System.Enum.GetName(typeof(ItemType), ItemType.InGame));
+        externalKeyMap.Add(KEY_ITEM_HIDDEN, VALUE_HIDDEN);
+        ArrayList hiddenInGameItemList = this.filterByAttributeMap(externalKeyMap);
+
+        pveSelectableItemList = BuildSelectableList(sharedInGameItemList, pveInGameItemList, hiddenInGameItemList);
+        pvpSelectableItemList = BuildSelectableList(sharedInGameItemList, pvpInGameItemList, hiddenInGameItemList);
 
         DefinitionsLoaded = true;
     }
 
+    /// <summary>
+    /// Joins the shared items and one mode's own items into a fresh list, shared first, leaving out
+    /// every item in the hidden list. The source lists are not changed.
+    /// </summary>
+    private ArrayList BuildSelectableList(ArrayList sharedItems, ArrayList modeItems, ArrayList hiddenItems)
+    {
+        ArrayList selectable = new ArrayList(sharedItems.Count + modeItems.Count);
+        AppendVisibleItems(selectable, sharedItems, hiddenItems);
+        AppendVisibleItems(selectable, modeItems, hiddenItems);
+        return selectable;
+    }
+
+    private void AppendVisibleItems(ArrayList target, ArrayList source, ArrayList hiddenItems)
+    {
+        foreach (object item in source)
+        {
+            if (!hiddenItems.Contains(item))
+            {
+                target.Add(item);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Each getter loads lazily in case it is called before Awake.
@@ -154,6 +204,38 @@
         }
 
         return pvpInGameItemList;
+    }
+
+    /// <summary>
+    /// The in-game items a player may pick for a match in the given mode: shared items first, then
+    /// the items of that mode only, without any item marked hidden. Loads lazily like the getters
+    /// above.
+    /// </summary>
+    public ArrayList GetSelectableInGameItemList(PlayMode mode)
+    {
+        if (!DefinitionsLoaded)
+        {
+            LoadDefinitions();
+        }
+
+        switch (mode)
+        {
+            case PlayMode.PVP:
+                return pvpSelectableItemList;
+            case PlayMode.PVE:
+                return pveSelectableItemList;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown play mode");
+        }
+    }
+
+    /// <summary>
+    /// Whether the item is on offer in the given mode; false for null, for hidden items and for
+    /// items of the other mode only.
+    /// </summary>
+    public bool IsSelectableInGameItem(object item, PlayMode mode)
+    {
+        return item != null && GetSelectableInGameItemList(mode).Contains(item);
     }
 
     /// <summary>
@@ -171,4 +253,29 @@
         externalKeyMap.Add(KEY_UNLOCK_LEVEL, unlockLevel.ToString());
         return this.filterByAttributeMap(externalKeyMap);
     }
+
+    /// <summary>
+    /// How many in-game items a player may take into a match in the given mode.
+    /// </summary>
+    public static int GetItemSlotLimit(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.PVP:
+                return PVP_ITEM_SLOT_LIMIT;
+            case PlayMode.PVE:
+                return PVE_ITEM_SLOT_LIMIT;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown play mode");
+        }
+    }
+
+    /// <summary>
+    /// How many slots can actually be filled in the given mode: the slot limit, capped by the
+    /// number of selectable items.
+    /// </summary>
+    public int GetFillableItemSlotCount(PlayMode mode)
+    {
+        return Math.Min(GetItemSlotLimit(mode), GetSelectableInGameItemList(mode).Count);
+    }
 }
